The six movement buttons around the minimap frame follow the same arrangement in landscape and portrait, but the positions are worked out twice. The landscape pass repeats its own offsets button by button, while the portrait pass has a separate copy with its own constants. Adjusting the spacing means changing both by hand, and a missed spot makes the two modes drift apart without any error. We want the arrangement described once and used by both modes. Every button must keep its current position and applied size in each mode.

Both orientation modes surround the minimap frame with the same six buttons: forward and back centred at the top and bottom, up at the top-right, down at the bottom-left, and left and right at mid-height. The portrait comment even says it is the same arrangement as landscape. Nevertheless, the code works the positions out twice, and nothing keeps the two versions equal. The need here is maintainability, because today both versions agree and no button is misplaced.

The landscape version in `ApplyMoveButtonLayouts` is the longer one. It has one guarded block per button, each computing four edges for `SetControlRect`. The side distance is a constant, `lateralInset`, with the value 4. The vertical distance is a bare literal: `-8f` appears in the forward and up blocks, and `height + 8f` appears in the down and back blocks. Changing the vertical spacing in landscape alone therefore already takes four consistent changes.

The portrait version is tidier. It names both distances, `side` and `vertical`, derives `topY` and `bottomY` once, and makes six calls to `PlacePortraitMoveButton`, which takes a left, a top and a size. That is already the shape the shared code should have. It makes more sense to let landscape use it than to invent a third form.

I first check that the arithmetic really agrees. Take a 300x200 frame with 40-pixel slots. The landscape lines give forward x from 130 to 170 and y from -8 to 32, and they give right x from 264 to 304 and y from 80 to 120. The portrait formulas give forward a left of 150 - 20 = 130 and a top of -8. They give right a left of 300 + 4 - 40 = 264 and a top of 100 - 20 = 80. Adding the size of 40 yields the same far edges.

The bottom row agrees as well. In landscape, `bottom` is 208, so down spans x from -4 to 36 and y from 168 to 208, while back spans x from 130 to 170 with the same y range. In the portrait formulas `bottomY` is 208, and subtracting the size gives a top of 168 for both buttons. The only difference in method is that some far edges come from left plus size instead of centre plus half, which is the same number apart from possible float rounding in the last digit.

There is one real difference between the modes, and it decides how I split the work. `PlacePortraitMoveButton` calls `ApplyButtonSize(size)` before setting the rect, so in portrait the applied size and the slot size are the same. The landscape blocks only set rects. There, the applied size comes from `RestoreLandscapeMapChrome`, which gives all six buttons `ChatInputRowHeight`, while the slot size comes from `MoveButtonSizeForFrame`.

If I simply called the portrait helper from landscape, each button would receive the frame-derived size instead of `ChatInputRowHeight`. Whether those two values ever coincide still has to be checked, and `ApplyButtonSize` probably affects how the button is drawn. I do not want a tidy-up to change the artwork, so positioning and sizing have to become separate steps.

The positioning step becomes `PlaceMoveButtonRing`, which takes the frame and the slot size and contains the portrait formulas unchanged. It works in the overlay's own coordinates, so only the frame's size matters and its position is not used. I still pass the whole `Rect2`, because both callers already hold one and the existing formulas read `frame.Size` directly. The single-button helper loses both its portrait name and its sizing call, and becomes `PlaceMoveButton`.

The sizing step already exists as the list of six `ApplyMoveButtonSize` calls at the end of `RestoreLandscapeMapChrome`. I give that list its own method, `ApplyMoveButtonSizes`, which takes the size as a parameter. The restore method passes `ChatInputRowHeight` to it, and the portrait pass passes its edge-button size. This way the list of buttons to size is not written out a second time for portrait.

An alternative would be to make the whole move-button pass mode-independent, with a flag for the dock and the sizes. I decide against it, because the passes differ in more than the ring. Portrait places the overlay through `PlacePortraitChrome`, sets its mouse filter and clipping, and uses a frame 1.1 times the image. Those steps are specific to the mode and read better where they are. Only the ring is truly common.

The order of calls shifts slightly in portrait. Until now each button was sized and then placed before the next one was touched. Now all six are sized first and then all six are placed. For any single button, sizing still comes before its rect, which is the order that matters if `ApplyButtonSize` adjusts the control's own dimensions. One button's size does not enter another button's position, so the result is the same.

Freed buttons need the same care as before. The landscape blocks check `IsInstanceValid` per button, and `PlacePortraitMoveButton` returns early for an invalid one. `PlaceMoveButton` keeps that early return, and `ApplyMoveButtonSize` is probably the guarded counterpart for sizing, since the restore pass already relies on it for the same six fields. One missing button therefore still leaves the other five laid out in both modes.

The comments have to move with the code. The landscape summary currently explains where each button sits, and that belongs on the ring method, along with the worked 300x200 example. The landscape summary should instead mention that the slot size and the applied size come from different places, because that is the detail a later reader is most likely to "fix" by mistake. The method signatures that other code probably uses, such as `ApplyMoveButtonLayouts`, stay as they are.

A test should pin the six rects for a known frame and size. With a 330x220 frame and 50-pixel slots, forward should span x from 140 to 190 and y from -8 to 42, right should span x from 284 to 334 and y from 85 to 135, and down should span x from -4 to 46 and y from 178 to 228. It should also check the applied sizes: `ChatInputRowHeight` after a landscape pass, and the portrait edge size after a portrait pass. Switching from portrait to landscape and back is the most useful sequence, since it would reveal a size left over from the other mode.

@@ -628,10 +628,9 @@
         }
 
         /// <summary>
-        /// The overlay covers the frame, and the buttons are placed in the overlay's own
-        /// coordinates, partly outside it. Forward and back are centred 8 pixels above and below.
-        /// Up sits at the top-right and down at the bottom-left. Left and right are vertically
-        /// centred. Each side button reaches 4 pixels past the frame edge.
+        /// The overlay covers the frame, and PlaceMoveButtonRing arranges the buttons around it.
+        /// The slot size comes from the frame width, while the size applied to the buttons
+        /// themselves is the one set by RestoreLandscapeMapChrome.
         /// </summary>
         private void ApplyMoveButtonLayouts(
             float containerWidth,
@@ -654,75 +653,9 @@
                 frame.Position.Y,
                 frame.End.X,
                 frame.End.Y);
-            float width = frame.Size.X;
-            float height = frame.Size.Y;
-            float buttonSize =
-                LocationImageLayout.MoveButtonSizeForFrame(width);
-            // With a 300x200 frame and 40-pixel buttons, forward spans x 130–170 and y -8–32, and
-            // right spans x 264–304 and y 80–120.
-            float half = buttonSize * 0.5f;
-            float centerX = width * 0.5f;
-            float centerY = height * 0.5f;
-            const float lateralInset = 4f;
-            if (IsInstanceValid(_btnForward))
-            {
-                float top = -8f;
-                SetControlRect(
-                    _btnForward,
-                    centerX - half,
-                    top,
-                    centerX + half,
-                    top + buttonSize);
-            }
-            if (IsInstanceValid(_btnUp))
-            {
-                float top = -8f;
-                float right = width + lateralInset;
-                SetControlRect(
-                    _btnUp,
-                    right - buttonSize,
-                    top,
-                    right,
-                    top + buttonSize);
-            }
-            if (IsInstanceValid(_btnLeft))
-            {
-                SetControlRect(
-                    _btnLeft,
-                    -lateralInset,
-                    centerY - half,
-                    -lateralInset + buttonSize,
-                    centerY + half);
-            }
-            if (IsInstanceValid(_btnRight))
-            {
-                SetControlRect(
-                    _btnRight,
-                    width + lateralInset - buttonSize,
-                    centerY - half,
-                    width + lateralInset,
-                    centerY + half);
-            }
-            if (IsInstanceValid(_btnDown))
-            {
-                float bottom = height + 8f;
-                SetControlRect(
-                    _btnDown,
-                    -lateralInset,
-                    bottom - buttonSize,
-                    -lateralInset + buttonSize,
-                    bottom);
-            }
-            if (IsInstanceValid(_btnBack))
-            {
-                float bottom = height + 8f;
-                SetControlRect(
-                    _btnBack,
-                    centerX - half,
-                    bottom - buttonSize,
-                    centerX + half,
-                    bottom);
-            }
+            PlaceMoveButtonRing(
+                frame,
+                LocationImageLayout.MoveButtonSizeForFrame(frame.Size.X));
         }
 
         /// <summary>
@@ -745,6 +678,21 @@
             SetControlRect(_moveOverlay, frame);
             float size =
                 LocationImageLayout.PortraitEdgeButtonSize(frame.Size.X);
+            ApplyMoveButtonSizes(size);
+            PlaceMoveButtonRing(frame, size);
+        }
+
+        /// <summary>
+        /// Shared by both modes. The buttons are placed in the overlay's own coordinates, partly
+        /// outside it, so only the size of the frame matters. Forward and back are centred at the
+        /// top and bottom, up sits at the top-right and down at the bottom-left, and left and right
+        /// are vertically centred. Buttons reach 8 pixels past the top and bottom edges and 4
+        /// pixels past the side edges.
+        /// </summary>
+        private void PlaceMoveButtonRing(Rect2 frame, float size)
+        {
+            // With a 300x200 frame and 40-pixel buttons, forward spans x 130–170 and y -8–32, and
+            // right spans x 264–304 and y 80–120.
             float half = size * 0.5f;
             float centerX = frame.Size.X * 0.5f;
             float centerY = frame.Size.Y * 0.5f;
@@ -752,32 +700,32 @@
             const float vertical = 8f;
             float topY = -vertical;
             float bottomY = frame.Size.Y + vertical;
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnForward,
                 centerX - half,
                 topY,
                 size);
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnUp,
                 frame.Size.X + side - size,
                 topY,
                 size);
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnLeft,
                 -side,
                 centerY - half,
                 size);
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnRight,
                 frame.Size.X + side - size,
                 centerY - half,
                 size);
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnDown,
                 -side,
                 bottomY - size,
                 size);
-            PlacePortraitMoveButton(
+            PlaceMoveButton(
                 _btnBack,
                 centerX - half,
                 bottomY - size,
@@ -816,9 +764,10 @@
         }
 
         /// <summary>
-        /// Gives the button a square of the given size at (left, top). A freed button is skipped.
-        /// </summary>
-        private void PlacePortraitMoveButton(
+        /// Gives the button a square slot of the given size at (left, top). A freed button is
+        /// skipped. The button's applied size is set separately by ApplyMoveButtonSizes.
+        /// </summary>
+        private void PlaceMoveButton(
             SmallStateButton button,
             float left,
             float top,
@@ -826,7 +775,6 @@
         {
             if (!IsInstanceValid(button))
                 return;
-            button.ApplyButtonSize(size);
             SetControlRect(button, left, top, left + size, top + size);
         }
 
@@ -923,7 +871,15 @@
                 _moveOverlay.MouseFilter = Control.MouseFilterEnum.Ignore;
             RestoreMapChromeToImage(_mapOpenButton, 6);
             RestoreMapChromeToImage(_groundOpenButton, 5);
-            float moveSize = ChatInputRowHeight;
+            ApplyMoveButtonSizes(ChatInputRowHeight);
+        }
+
+        /// <summary>
+        /// Applies one size to all six move buttons. Their positions are left to
+        /// PlaceMoveButtonRing.
+        /// </summary>
+        private void ApplyMoveButtonSizes(float moveSize)
+        {
             ApplyMoveButtonSize(_btnUp, moveSize);
             ApplyMoveButtonSize(_btnDown, moveSize);
             ApplyMoveButtonSize(_btnForward, moveSize);
